The day book page only brings its header export control up to date when it loads. If the page receives another data context while it is on screen, the control keeps the previous one, so an export can cover data the page no longer shows. Column settings have a similar problem: leaving the page or switching view models leaves them marked open on the old view model, and a menu click still waiting its turn can open them after the page is gone. Exports and column settings should always belong to the view model currently on screen.

The Loaded handler assigns `_exportControl.Data` from `DataContext` and puts the control in the right header. The comment there says outright that this is an assignment and not a binding, so the control holds whatever was present at that moment. Nothing in the handlers updates it until the next load. If the page stays on screen and its data context is replaced, the page's own bindings move on while the control in the header does not.

Column settings have the matching gap at the other end. The deferred callback sets `vm.IsColumnSettingsOpen = true`, but the Unloaded handler only deals with the header: it clears `RightHeaderContent` if our control is still there, and does nothing about the flag. A view model whose settings were open when the user walked away therefore stays marked open unless something else resets it. The same happens on a swap, because a binding that moves to the new view model has no reason to write to the old one.

There is also a timing hole. The command opens the settings through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, and the callback uses the `vm` captured at the click without checking anything again. Loaded and Unloaded are processed at a higher priority than Background, so a page left straight after the click can finish unloading first. Clearing the flag on unload is then not enough by itself, since the late callback would set it to true again. The callback has to confirm that the page is still loaded and still holds the same view model.

Take a concrete sequence. The page loads with view model A, then gets view model B without an unload. Under the present lines `Data` is still A, and an `IsColumnSettingsOpen` of true on A remains true. With a `DataContextChanged` handler, A's flag becomes false and `Data` becomes B right away. Second sequence: the user picks the column settings entry on A and the page unloads before the callback runs. Today the callback ends with A's flag at true; with the check it returns early, and the flag stays at the false that the unload wrote.

I could bind `Data` to the page's data context instead, but that needs `Data` to be a dependency property on the export control, which would have to be checked, and the existing comment shows that plain assignment is the deliberate choice here. It also would not close anything on the old view model. `DataContextChanged` gives me both `e.OldValue` and `e.NewValue`, which is exactly what a handover needs. For the pending open, I could keep the dispatcher operation and abort it from two handlers, but a check at the point of use is shorter and covers both ways of becoming stale.

The handler has to behave sensibly when the page is not loaded. A data context set before the first load should not touch the control, because Loaded assigns it anyway, so I return early when `IsLoaded` is false. Closing on the old value happens before that return: a view model the page gives up should not stay marked open, loaded or not. When the old value is null or some other type, the pattern match on `DayBookVM` simply fails and nothing happens. If the data context is cleared while the page is on screen, the control receives null, which Loaded would also pass on today for a page without a data context.

On unload I close the settings through the current `DataContext`, outside the check on `RightHeaderContent`. Another page may already have put its own content in the header by then, and that must not decide whether our settings are closed. The visible consequence is that coming back to the page with the same view model no longer finds column settings marked open. The setter of `IsColumnSettingsOpen` may do more than store a value, which still has to be checked, though closing is an ordinary transition that it probably handles already.

The comments need to keep up. The summary at the top describes the deferred open as unconditional, and the remark in the Loaded handler would leave a reader thinking that a load is the only moment when the data changes. Both should mention the handover. The popup's placement values, such as the vertical offset of 5 and the horizontal offset of -180, have nothing to do with this and stay as they are.

A test should run on an STA thread with a pumping dispatcher. It should pin that a swap while loaded moves `Data` to the new view model and leaves the old flag false, that a change before loading leaves `Data` alone until Loaded, and that unloading clears the flag even when the header holds something else. The most valuable case queues the open, unloads or swaps before Background work runs, and asserts that the captured view model's flag is false afterwards. An ordinary click on a loaded page should still end with the flag true.

@@ -1,9 +1,11 @@
 /*
  * Builds one day book export control in the constructor and reuses it across every load. On Loaded
  * the control goes into the main view model's right header, and on Unloaded it is removed if it is
- * still there. When the data context is a DayBookVM, the control's extra menu command defers to
- * background priority. It then anchors ColumnSettingsPopup under the control's main export button
- * and opens column settings.
+ * still there. A data context that changes while the page is loaded is handed to the control at
+ * once, and column settings are closed on the view model that the page gives up or leaves. When the
+ * data context is a DayBookVM, the control's extra menu command defers to background priority. If
+ * the page is still loaded with that view model, it then anchors ColumnSettingsPopup under the
+ * control's main export button and opens column settings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,13 @@
             // positioning and opening happen after the menu click has been handled.
             Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
             {
+                // The page may have been left, or given another view model, while this call waited.
+                // Opening now would mark column settings open on a view model no longer on screen.
+                if (!IsLoaded || !ReferenceEquals(DataContext, vm))
+                {
+                    return;
+                }
+
                 SyncColumnSettingsPopupPlacement();
                 vm.IsColumnSettingsOpen = true;
             });
@@ -47,7 +56,8 @@
         Loaded += (_, _) =>
         {
             // Data is assigned, not bound, so each load takes the data context present at that
-            // moment.
+            // moment. DayBook_DataContextChanged passes on any change made while the page stays
+            // loaded.
             _exportControl.Data = DataContext;
             MainStatic.mainVM.RightHeaderContent = _exportControl;
         };
@@ -57,7 +67,11 @@
             {
                 MainStatic.mainVM.RightHeaderContent = null;
             }
+
+            // Not tied to the header check: another page may already have replaced the content.
+            CloseColumnSettings(DataContext);
         };
+        DataContextChanged += DayBook_DataContextChanged;
     }
 
     private void SyncColumnSettingsPopupPlacement()
@@ -79,4 +93,32 @@
             ColumnSettingsPopup.HorizontalOffset = -180;
         }
     }
+
+    /// <summary>
+    /// Closes column settings on the old data context and, while the page is loaded, hands the new
+    /// one to the export control.
+    /// </summary>
+    private void DayBook_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        CloseColumnSettings(e.OldValue);
+
+        // Outside a load the control is left alone, because Loaded assigns Data itself.
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        _exportControl.Data = e.NewValue;
+    }
+
+    /// <summary>
+    /// Marks column settings closed on a day book view model. Other data contexts are ignored.
+    /// </summary>
+    private static void CloseColumnSettings(object dataContext)
+    {
+        if (dataContext is DayBookVM vm)
+        {
+            vm.IsColumnSettingsOpen = false;
+        }
+    }
 }
